The camera-facing line effects and the two single-quad sprites in Mina's effects each repeat the same renderer set-up by hand, and the copies have started to drift. The arc sets its alignment twice and its rotation twice, with only the later values counting, so a reader has to work out which settings are live. The bullet mark and the bite spell out the same quad, collider, shadow and pulse steps. Please state each shared set-up once and drop the settings that never take effect. Every effect must look, last and behave exactly as it does now, and existing calls must keep working.

There are two pairs of near-copies here. Beam and the arc builder each add a LineRenderer and then assign the same group of properties: useWorldSpace, sharedMaterial, textureMode, positionCount, widthMultiplier and shadowCastingMode. The bullet mark and the bite each create a primitive quad, destroy its collider, parent it to a root, set its material, turn off shadow casting and attach a QuadPulse. Only a few values differ within each pair, but those values are buried among the shared lines.

The arc shows what this costs. It sets lr.alignment to LineAlignment.TransformZ near the top, fills its points, and then sets lr.alignment to LineAlignment.View with a comment explaining that the second value replaces the first. Nothing between the two assignments renders the line or reads the alignment, so TransformZ never has a visible effect. The comment exists only to explain a leftover.

The rotation has the same problem. The child gets Quaternion.Euler(0f, 0f, tilt) straight after it is parented, and after the loop it gets that same rotation multiplied by Quaternion.Euler(0f, 0f, 0f). The second factor is the identity, so the product equals the first value. With a tilt of 30, the first assignment stores a 30 degree turn about local Z, and the second stores the same turn again. Keeping only the first leaves the arc at 30 degrees, and the loop does not depend on the rotation because it writes local positions.

For the lines I want one helper, AttachLine, which takes the object, the material, the point count, the width and whether the line is in world space. These are the only inputs to the common settings that vary between the two callers. The texture mode is Stretch and shadow casting is Off in both, so those two stay fixed inside the helper. It returns the LineRenderer so that each caller can add what belongs to it alone.

Beam keeps its start and end colours, its two cap vertices and its two positions. I do not want the cap count in the helper as a common setting, because the arc never assigns numCapVertices, and giving it 2 would round its ends. Likewise the arc keeps its alignment and its width curve, since Beam sets neither. A helper that quietly applied one caller's extras to the other would change how something looks, which is exactly what this work must avoid.

Order matters a little on the arc, because widthMultiplier and widthCurve both describe the width. Today the multiplier is assigned first and the curve second. With AttachLine the multiplier is set when the renderer is created, and the curve is still assigned after the loop, so that order holds. The positions are also still written after positionCount has been set, which SetPosition needs in order to have valid indices.

Take a beam from (0, 0, 0) to (0, 10, 0) with width 0.2. The present lines give a world-space line with two points, a multiplier of 0.2, stretched texture, two cap vertices and no shadow casting. The new lines produce the same state: AttachLine(root, mat, 2, width, worldSpace: true) covers the space, material, texture, count, width and shadow settings, and the remaining statements cover the colour, the caps and the two points. The call to BeamFade is untouched and still receives the same life, width and colour.

For the sprites I prefer two small helpers over one. AttachSprite creates the collider-free quad under the root with its material and without shadow casting, and AddPulse attaches a QuadPulse with a start size, an end size, a life and a white tint. A single helper that did both would be shorter at the call sites, but it would attach the pulse before the mark has its rotation and its 0.18 scale, and before the bite has its FaceCamera. Splitting them keeps the pulse as the last component added, as it is now, so I do not have to rely on what QuadPulse does when it wakes up.

There is one small reordering. The mark currently assigns its material after its rotation and scale, and the bite assigns it after adding FaceCamera. With AttachSprite, the material and shadow mode come first in both cases. Transform values and renderer settings are independent of each other, so the mark ends up in the same state. FaceCamera probably only turns the object towards the camera and does not look at the renderer when it is added, but that is worth a quick check.

The scale is the difference between the two sprites that is easiest to lose. The mark sets localScale to 0.18 before its pulse starts, while the bite leaves the primitive at its default scale of 1 and relies on the pulse, which runs from 0.5 to 1.1 over 0.8 seconds. I could let AddPulse set the initial scale from its start size, which looks tidy, but the bite would then begin at 0.5 instead of 1 until the pulse first updates. That may well be invisible, but it is a change in behaviour, so the explicit scale stays with the mark.

As a concrete case, a mark today gets a pulse with From 0.18, To 0.2, Life 4 and a white tint. AddPulse(quad, 0.18f, 0.2f, 4f) stores those same four values, and the comment tying the 4 seconds to the root's life remains true and stays beside the call. The comment about the collider moves into AttachSprite, where it should speak of the quad in general, because the bite also loses its collider.

I considered using the existing Quad method for these sprites instead of a new helper. It is driven by a QuadFx component, with its own fade-in, hold and facing settings, whereas the mark and the bite are driven by QuadPulse. Switching them over would mean matching one animation component to another, and I cannot justify that in a change that promises the same picture. The primitive quad also faces its own way, and the mark's LookRotation(-normal) is written for that.

Callers are not affected. Other effects call Beam with two points, for instance from 0.3 to 10 above a position or from 0.2 to 11 above it, and its parameters and result stay as they are. The new helpers are private static members. Since Vfx is a partial class, I still have to confirm that no other part declares a member with the same name and the same parameters, which the compiler would report at once.

A test should compare component state after creation, since that is what the refactoring could disturb. For a beam it should check the world-space flag, two positions, two cap vertices and the width. For an arc with a non-zero tilt it should check local space, 18 positions, View alignment and the tilted rotation. For the mark and the bite it should check the material, that shadow casting is off, that the collider is gone once the destroy has been processed, and the pulse values: 0.18 to 0.2 over 4 seconds for the mark, and 0.5 to 1.1 over 0.8 seconds for the bite. The initial scales of 0.18 and 1 deserve their own check.

@@ -299,6 +299,23 @@
 
         // --- ribbons and beams -----------------------------------------------
 
+        /// <summary>
+        /// Adds a LineRenderer to go with the settings that beams and arcs share. The caller fills
+        /// in the positions and whatever is particular to its own line.
+        /// </summary>
+        static LineRenderer AttachLine(GameObject go, Material mat, int points, float width, bool worldSpace)
+        {
+            var lr = go.AddComponent<LineRenderer>();
+            lr.useWorldSpace = worldSpace;
+            lr.sharedMaterial = mat;
+            // The texture is stretched once over the whole line instead of tiled.
+            lr.textureMode = LineTextureMode.Stretch;
+            lr.positionCount = points;
+            lr.widthMultiplier = width;
+            lr.shadowCastingMode = ShadowCastingMode.Off;
+            return lr;
+        }
+
         /// <summary>Trail that follows the parent.</summary>
         internal static TrailRenderer Ribbon(GameObject parent, Material mat, Color head, Color tail,
             float width, float time, float endWidth = 0f)
@@ -328,19 +345,13 @@
             // The root sits at a and lives 0.05 s past the fade, so BeamFade finishes before
             // removal.
             var root = Root(a, life + 0.05f);
-            var lr = root.AddComponent<LineRenderer>();
             // The line is in world space, so its end points stay at a and b even though it is
             // attached to a root placed at a.
-            lr.useWorldSpace = true;
-            lr.sharedMaterial = mat;
+            var lr = AttachLine(root, mat, 2, width, worldSpace: true);
             lr.startColor = lr.endColor = c;
-            lr.textureMode = LineTextureMode.Stretch;
             lr.numCapVertices = 2;
-            lr.positionCount = 2;
             lr.SetPosition(0, a);
             lr.SetPosition(1, b);
-            lr.widthMultiplier = width;
-            lr.shadowCastingMode = ShadowCastingMode.Off;
             var fade = root.AddComponent<BeamFade>();
             // BeamFade gets the starting width and color so it can fade from them over Life.
             fade.Life = life; fade.Width = width; fade.C = c;
@@ -358,12 +369,10 @@
             var go = new GameObject("swoosh");
             go.transform.SetParent(parent.transform, false);
             go.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
-            var lr = go.AddComponent<LineRenderer>();
-            lr.useWorldSpace = false;
-            lr.sharedMaterial = mat;
-            lr.textureMode = LineTextureMode.Stretch;
-            lr.alignment = LineAlignment.TransformZ;
-            lr.positionCount = 18;
+            // The points are in local space, so the arc keeps the tilt and moves with its parent,
+            // while View alignment turns the ribbon's face to the camera.
+            var lr = AttachLine(go, mat, 18, width, worldSpace: false);
+            lr.alignment = LineAlignment.View;
             for (int v = 0; v < 18; v++)
             {
                 // The angle runs by v/17, so point 0 is exactly startDeg and point 17 is exactly
@@ -372,15 +381,9 @@
                 float a = Mathf.Lerp(startDeg, endDeg, v / 17f) * Mathf.Deg2Rad;
                 lr.SetPosition(v, new Vector3(Mathf.Sin(a) * radius, 0f, Mathf.Cos(a) * radius));
             }
-            // This alignment replaces the TransformZ set above, so the finished line faces the
-            // camera.
-            lr.alignment = LineAlignment.View;
-            go.transform.localRotation = Quaternion.Euler(0f, 0f, tilt) * Quaternion.Euler(0f, 0f, 0f);
-            lr.widthMultiplier = width;
             // Width (times widthMultiplier) grows from 5% at the start to full at 55% of the
             // length, then narrows to 10% at the end.
             lr.widthCurve = new AnimationCurve(new Keyframe(0f, 0.05f), new Keyframe(0.55f, 1f), new Keyframe(1f, 0.1f));
-            lr.shadowCastingMode = ShadowCastingMode.Off;
             var fx = go.AddComponent<SwooshFx>();
             // SwooshFx gets the sweep, lifetime, color and width to animate the arc from.
             fx.Sweep = sweep; fx.Life = life; fx.C = c; fx.Width = width;
@@ -501,6 +504,32 @@
             }
         }
 
+        /// <summary>
+        /// Unity's primitive quad as a child of root, drawn with mat. It keeps the primitive's
+        /// default scale; facing and size are left to the caller.
+        /// </summary>
+        static GameObject AttachSprite(GameObject root, Material mat)
+        {
+            var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            // The primitive's collider is removed so the quad cannot block physics.
+            Object.Destroy(quad.GetComponent<Collider>());
+            quad.transform.SetParent(root.transform, false);
+            var mr = quad.GetComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            return quad;
+        }
+
+        /// <summary>Untinted QuadPulse that takes the quad from one size to another over life.</summary>
+        static void AddPulse(GameObject quad, float from, float to, float life)
+        {
+            var pulse = quad.AddComponent<QuadPulse>();
+            pulse.From = from;
+            pulse.To = to;
+            pulse.Life = life;
+            pulse.Tint = Color.white;
+        }
+
         /// <summary>Dark soft-edged mark on the hit surface, lasting a few seconds.</summary>
         static void BulletMark(Vector3 at, Vector3 normal)
         {
@@ -525,23 +554,13 @@
                 markMat = new Material(SpriteShader()) { mainTexture = tex, renderQueue = 2990 };
             }
             var root = Root(at + normal * 0.02f, 4f);
-            var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            // The primitive's collider is removed so the mark cannot block physics.
-            Object.Destroy(quad.GetComponent<Collider>());
-            quad.transform.SetParent(root.transform, false);
+            var quad = AttachSprite(root, markMat);
             // Unity's Quad faces -Z, so looking along -normal turns its visible side outward. It
             // floats 0.02 off the surface.
             quad.transform.rotation = Quaternion.LookRotation(-normal);
             quad.transform.localScale = Vector3.one * 0.18f;
-            var mr = quad.GetComponent<MeshRenderer>();
-            mr.sharedMaterial = markMat;
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            var pulse = quad.AddComponent<QuadPulse>();
-            pulse.From = 0.18f;
-            pulse.To = 0.2f;
             // The pulse lasts the same 4 s as the root, growing the mark from 0.18 to 0.2.
-            pulse.Life = 4f;
-            pulse.Tint = Color.white;
+            AddPulse(quad, 0.18f, 0.2f, 4f);
         }
 
         /// <summary>The bite sheet recolored into Mina's palette, with brightness as alpha.</summary>
@@ -599,18 +618,9 @@
                     var mat = BiteMat();
                     if (mat)
                     {
-                        var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                        Object.Destroy(quad.GetComponent<Collider>());
-                        quad.transform.SetParent(root.transform, false);
+                        var quad = AttachSprite(root, mat);
                         quad.AddComponent<FaceCamera>();
-                        var mr = quad.GetComponent<MeshRenderer>();
-                        mr.sharedMaterial = mat;
-                        mr.shadowCastingMode = ShadowCastingMode.Off;
-                        var pulse = quad.AddComponent<QuadPulse>();
-                        pulse.From = 0.5f;
-                        pulse.To = 1.1f;
-                        pulse.Life = 0.8f;
-                        pulse.Tint = Color.white;
+                        AddPulse(quad, 0.5f, 1.1f, 0.8f);
                     }
                     Quad(root, Glow("fx_glow", minaCrimson, null, false), 0.495f, 1.125f, 0.25f, Face.Camera, 0f, 0.1f, 0.3f);
                     // Motes flow from the bite point to the target only when one is given.
